PrintFunctionInformation can hold interpreter information and a print protocol, but it has no way to carry the raw port entries that belong to the same print function. RawPortInfo and its list type already exist in this namespace, yet nothing links them to PrintFunctionInformation. A device's print function information should be able to hold its raw port list next to the other parts.

PrintFunctionInformation is a plain holder. It has a ThisItem DefineItem, an InterpreterInfoList field and a PrintProtocol field, each exposed through a property that passes values straight to its field. RawPortInfo sits in the same file and describes one raw port entry through Index, Enable and PortNo. Its own doc comment says that PrintFunctionInformation does not reference it. The namespace also has a RawPortInfoList type that wraps a RawPortInfo member, so the pieces for a raw port list are there. They just have no place in the object that represents a print function. Code that builds a DeviceInfo can fill in interpreters and a protocol, but it cannot attach raw ports to that print function. Writing info.RawPortInfoList today does not compile.

The fix that fits the existing shape is one more member on PrintFunctionInformation, built the same way as InterpreterInfoList: a private m_RawPortInfoList field and a RawPortInfoList property with a plain getter and setter, named after its type. I considered putting RawPortInfo directly on the class. InterpreterInfoList shows that collections of entries are held through their list type, though, and RawPortInfoList probably already wraps the single entry. A bare RawPortInfo would allow only one port and would break that pattern. I also keep the property unqualified, because RawPortInfoList probably lives in PrintFunctionInformationNS, which this file is declared in. The same lookup already resolves InterpreterInfoList and PrintProtocol.

Nothing else about the class changes. The constructor stays empty, so the new field starts as null, just like m_InterpreterInfoList and m_PrintProtocol. Code that never touches the new property behaves exactly as before. DeviceInfo holds the class through its fully qualified name and keeps compiling, and RawPortInfoList, which holds a RawPortInfo, is unaffected. No validation is added: nothing checks port ranges or duplicate Index values, and the class comment already says so.

Some comments become false and need mending. The file header says PrintFunctionInformation groups ThisItem with an InterpreterInfoList and a PrintProtocol only. The RawPortInfo summary says PrintFunctionInformation does not reference that class. The PrintFunctionInformation summary explains how its two unqualified member types resolve and that both stay at their defaults. All three should name the raw port list as well. I also give the new property a short summary in the same Japanese style as ThisItem.

For example, after new PrintFunctionInformation(), the RawPortInfoList property returns null. If a caller then assigns a list object built elsewhere, the getter returns that same instance, and InterpreterInfoList and PrintProtocol keep whatever they held before. A test should check that null default, check that the setter and getter round-trip the same reference, and check that setting the raw port list leaves the other two properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Two holder classes for print function information. PrintFunctionInformation groups its own
- * ThisItem with an InterpreterInfoList and a PrintProtocol object, while RawPortInfo keeps four
+ * ThisItem with an InterpreterInfoList, a PrintProtocol object and a RawPortInfoList of raw
+ * port entries, while RawPortInfo keeps four
  * DefineItem members describing one raw port entry. Neither class has logic: properties pass
  * values straight to fields, and unassigned members keep their defaults. DeviceInfo in this
  * document reaches PrintFunctionInformation through its fully qualified property.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Index, Enable and PortNo are each stored as a DefineItem rather than as an int or bool, so
     /// their typed values must be read through DefineItem. Nothing here enforces a port range or a
-    /// unique Index, and PrintFunctionInformation below does not reference this class.
+    /// unique Index. PrintFunctionInformation below reaches these entries only through its
+    /// RawPortInfoList property.
     /// </summary>
     public class RawPortInfo
     {
@@ -79,15 +81,16 @@
         #endregion
     }
     /// <summary>
-    /// InterpreterInfoList and PrintProtocol are not qualified, so both resolve through
-    /// PrintFunctionInformationNS and the using directives above, and both stay at their defaults
-    /// until set.
+    /// InterpreterInfoList, PrintProtocol and RawPortInfoList are not qualified, so all three
+    /// resolve through PrintFunctionInformationNS and the using directives above, and all three
+    /// stay at their defaults until set.
     /// </summary>
     public class PrintFunctionInformation
     {
         private DefineItem m_ThisItem; //string 任意属性ナシ
         private InterpreterInfoList m_InterpreterInfoList;
         private PrintProtocol m_PrintProtocol;
+        private RawPortInfoList m_RawPortInfoList;
 
         public PrintFunctionInformation()
         {
@@ -129,6 +132,20 @@
                 m_PrintProtocol = value;
             }
         }
+        /// <summary>
+        /// 生ポート情報リスト (未設定時は null)
+        /// </summary>
+        public RawPortInfoList RawPortInfoList
+        {
+            get
+            {
+                return m_RawPortInfoList;
+            }
+            set
+            {
+                m_RawPortInfoList = value;
+            }
+        }
         #endregion
     }
 }
